The worker cycle in the fading window repeats the same opacity-stepping loop twice, once to fade in and once to fade out. The two copies differ only in start value, direction and stop test, so any change to the step or the pause has to be made in both places. I want a single fade routine for both directions, with the timing and visible behaviour left exactly as they are.

Today ShowWorkerThread fades the form in with a loop that starts d at 0, adds 0.01 while d <= 1, and on each step invokes SetOpacity through a DoubleDelegate and sleeps 2 ms. After the 20-second pause it fades out with a second loop that starts d at 1, subtracts 0.01 while d >= 0, and has the same body. Only the start value, the sign of the step and the comparison differ. Beyond the repetition, the fade-out depends on the comment "fades out the same way" for a reader to know that the two loops are meant to stay in step. Nothing in the code keeps them that way.

I want one private method that takes a start value and a signed step and walks the opacity until it leaves the range 0 to 1. Its test is d >= 0 && d <= 1. When fading in, d starts at 0 and only rises, so the lower test never fails, and the condition behaves like the present d <= 1. When fading out, d starts at 1 and only falls, so the upper test never fails, and the condition behaves like the present d >= 0. I considered a start/end pair with the direction inferred from the two values. Passing the step is simpler, and it keeps the 0.01 visible at each call site next to the comments that describe it. I also considered folding the SetVisible calls into the helper, but the visible-true and opacity-zero calls before the fade-in and the visible-false call after the fade-out are not symmetric. Keeping them in the worker keeps the order of the UI calls obvious.

The values must come out bit for bit the same. Adding -0.01 in floating point gives the same result as subtracting 0.01, so the fade-out still produces 1, 0.99, 0.98 and so on with the same rounding drift as now, and it stops at the same point as now, the first value below 0. The fade-in still produces 0, 0.01, 0.02 and so on and stops at the first value above 1. The number of Invoke calls and 2 ms sleeps per fade therefore stays the same. The helper does not catch anything itself. An exception from Invoke, for example after the handle is gone, still propagates into the worker's try block, and that block swallows it and restarts the cycle as it does today.

No caller-facing names change. The helper is private. The delegates, the getters and setters, StartThread and the 20-second and 10-second sleeps are untouched. The existing comments about the 0.01 steps, the 2 ms pause and fading out "the same way" stay true, and the new method gets a short summary in the file's style.

A test of this would record the sequence of opacity values passed to SetOpacity during one fade in each direction. It would check that the first value is 0 for the fade-in and 1 for the fade-out, that consecutive values differ by 0.01 within floating tolerance, and that the counts equal those produced by the two original loops.

@@ -199,6 +199,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Steps the opacity from start by step (positive to fade in, negative to fade out),
+		/// with a 2 ms pause after each value, until it leaves the range 0 to 1.
+		/// </summary>
+		private void Fade(double start, double step)
+		{
+			for(double d = start; d >= 0 && d <= 1; d += step)
+			{
+				this.Invoke(new DoubleDelegate(this.SetOpacity), new object[]{d});
+				Thread.Sleep(2);
+			}
+		}
 
 		private void ShowWorkerThread()
 		{
@@ -222,19 +235,11 @@
 					this.Invoke(new BoolDelegate(this.SetVisible), new object[]{true});
 					this.Invoke(new DoubleDelegate(this.SetOpacity), new object[]{0d});
 					// Opacity rises in 0.01 steps with a 2 ms pause each, about a hundred steps.
-					for(double d = 0; d <= 1; d += 0.01)
-					{
-						this.Invoke(new DoubleDelegate(this.SetOpacity), new object[]{d});
-						Thread.Sleep(2);
-					}
+					Fade(0, 0.01);
 					// The form stays fully shown for 20 seconds, then fades out the same way and
 					// stays hidden 10 seconds.
 					Thread.Sleep(20000);
-					for(double d = 1; d >= 0; d -= 0.01)
-					{
-						this.Invoke(new DoubleDelegate(this.SetOpacity), new object[]{d});
-						Thread.Sleep(2);
-					}
+					Fade(1, -0.01);
 					this.Invoke(new BoolDelegate(this.SetVisible), new object[]{false});
 					Thread.Sleep(10000);
 				}
